Every time an invoice is loaded into the withheld-taxes panel, all eight fields are filled again, even when their values are the same as those already on display. The panel is probably reloaded after each recalculation of the invoice, and many invoices have few or no retentions, so most of that work changes nothing the user can see. Reloading should cost display work only for the fields whose value really changed. What the panel shows after any load must stay exactly as it is today, including zeros on the first load and the ISSQN rule.

Carregar hands eight values to UtilNota_Fiscal_Propria.Exibir_Valor, one per text edit, and does so unconditionally. Nothing remembers what an edit was given before, so loading the same invoice twice costs eight display calls each time. Each call goes to a formatted editor, which probably means formatting and possibly a repaint, whereas comparing two numbers costs next to nothing.

The frequency is what makes this worth doing. The owning taxes control keeps one instance of this panel in a field and calls Carregar on it, so the same eight edits live through many loads. I expect those loads to follow recalculations while someone works on an invoice, though that still has to be checked. Retentions are often zero, and a change on the invoice frequently leaves most of them alone.

So I want the panel to remember the value last given to each edit and to call Exibir_Valor only when the new value differs. That is sound here because the header comment says that Carregar is the only method that puts values into these edits, and they are read-only, so the remembered value cannot drift from the display. Reading the edit back and comparing would avoid the extra state, but it would depend on how Exibir_Valor stores the value, which I would rather not rely on. Returning early when the whole set is equal would be shorter, but a single changed amount would then rewrite all eight.

Take an invoice where Cliente_Retem_ISSQN is false, ISSQN_Valor is 50, Retencao_CSLL is 15 and everything else is zero, then reload it with only Retencao_IRRF changed to 22.50. The present lines make eight calls on each load, sixteen in all. The new ones make eight on the first load, because no edit has a remembered value, and one on the second, for the IRRF edit. The panel ends up showing the same amounts either way.

ISSQN needs the comparison to look at what is displayed, not at the invoice property. If ISSQN_Valor goes from 50 to 80 while the client still does not withhold it, the value handed over is 0 both times and the edit is rightly left alone. If Cliente_Retem_ISSQN then becomes true, the value goes from 0 to 80 and is written. Keeping the conditional as the argument gives this without any special case.

The first load is the case most easily broken. An edit that has never been filled must receive its zero, otherwise it would stay blank where it is filled today. I therefore treat a missing entry as different from any value, instead of starting from an assumed zero. The same holds for the invoice-entry code, which creates a fresh panel and loads it: all eight edits are still written there. A failing display call matters too. I drop the old entry before the call and store the new one only after it returns, so an edit left in doubt is written again on the next load, even if the value has gone back to the earlier one.

The helper is generic and receives the display call as an argument, so each value keeps the type its property has and Exibir_Valor is resolved just as it is now. The lambdas capture nothing, so they should not cost an allocation on every load. Storing values as objects does box them, a small price next to updating an editor. The amounts are probably decimals, for which 10.5 and 10.50 compare as equal; with a two-decimal display both should read the same, but that is worth confirming in Exibir_Valor.

A test should load a sequence of invoices into one panel and compare every edit with a fresh panel loaded from the last invoice alone. The sequence should include a first load that is all zeros, an amount that rises and returns to zero, and Cliente_Retem_ISSQN switching both ways. The signature of Carregar stays the same, and each property is still read at most once per load in the same order, so callers have nothing to adapt.

@@ -2,10 +2,13 @@
  * Shows, read-only, the taxes withheld on an invoice: ISSQN, CSLL, PIS and COFINS, plus the IRRF
  * and social security bases next to their amounts. The designer code builds eight read-only text
  * edits in a two-column grid, and the constructor then gives all of them the same numeric mask.
- * The owner calls Carregar with an invoice, which is the only method that writes values into the
- * edits, each through UtilNota_Fiscal_Propria.Exibir_Valor. Bloquear and Atualizar_Objeto have
- * empty bodies, so calling them changes neither the panel nor the invoice.
+ * The owner calls Carregar with an invoice, which is the only method that puts values into the
+ * edits, each through UtilNota_Fiscal_Propria.Exibir_Valor and only when it differs from the value
+ * already on display. Bloquear and Atualizar_Objeto have empty bodies, so calling them changes
+ * neither the panel nor the invoice.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +60,11 @@
         /// Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The value each edit was last given. An edit with no entry still has to be filled. The
+        /// entries match the display because the edits are read-only and only Carregar fills them.
+        /// </summary>
+        private readonly Dictionary<TextEdit, object> valores_Exibidos = new Dictionary<TextEdit, object>();
 
         public uscNota_Fiscal_Propria_Impostos_Retencoes()
         {
@@ -106,6 +114,21 @@
         }
 
         /// <summary>
+        /// Shows the value in the edit, unless the edit already shows an equal one.
+        /// </summary>
+        private void Exibir_Se_Mudou<T>(TextEdit campo, T valor, Action<TextEdit, T> exibir)
+        {
+            object valorExibido;
+            if (valores_Exibidos.TryGetValue(campo, out valorExibido) && object.Equals(valorExibido, valor))
+                return;
+            // The entry is missing while the edit is being written, so if exibir fails the next
+            // load writes the edit again whatever its value.
+            valores_Exibidos.Remove(campo);
+            exibir(campo, valor);
+            valores_Exibidos[campo] = valor;
+        }
+
+        /// <summary>
         /// Fills the panel from the given invoice; the argument must not be null, since every line
         /// reads a member of it. Each field shows its value as stored, except ISSQN.
         /// </summary>
@@ -113,18 +136,18 @@
         {
             // The ISSQN field shows the invoice's ISSQN value only when the client withholds it;
             // otherwise it shows zero, so a non-withheld tax never appears as a retention here.
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Retencao_ISSQN, objNota_Fiscal_Propria.Cliente_Retem_ISSQN ? objNota_Fiscal_Propria.ISSQN_Valor : 0);
-            // Unlike ISSQN, these values are copied with no condition, so each field shows
+            Exibir_Se_Mudou(textEdit_Retencao_ISSQN, objNota_Fiscal_Propria.Cliente_Retem_ISSQN ? objNota_Fiscal_Propria.ISSQN_Valor : 0, (campo, valor) => UtilNota_Fiscal_Propria.Exibir_Valor(campo, valor));
+            // Unlike ISSQN, these values are taken as they are, so each field shows
             // whatever the invoice property holds, zero included.
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Retencao_CSLL, objNota_Fiscal_Propria.Retencao_CSLL);
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Retencao_PIS, objNota_Fiscal_Propria.Retencao_PIS);
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Retencao_COFINS, objNota_Fiscal_Propria.Retencao_COFINS);
+            Exibir_Se_Mudou(textEdit_Retencao_CSLL, objNota_Fiscal_Propria.Retencao_CSLL, (campo, valor) => UtilNota_Fiscal_Propria.Exibir_Valor(campo, valor));
+            Exibir_Se_Mudou(textEdit_Retencao_PIS, objNota_Fiscal_Propria.Retencao_PIS, (campo, valor) => UtilNota_Fiscal_Propria.Exibir_Valor(campo, valor));
+            Exibir_Se_Mudou(textEdit_Retencao_COFINS, objNota_Fiscal_Propria.Retencao_COFINS, (campo, valor) => UtilNota_Fiscal_Propria.Exibir_Valor(campo, valor));
             // The base and its amount come from separate properties and are not compared, so a
             // base can show a value while its retention reads zero.
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_BC_IRRF, objNota_Fiscal_Propria.Retencao_IRRF_Base);
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Retencao_IRRF, objNota_Fiscal_Propria.Retencao_IRRF);
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_BC_Previdencia, objNota_Fiscal_Propria.Retencao_Previdencia_Base);
-            UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_Retencao_Previdencia, objNota_Fiscal_Propria.Retencao_Previdencia);
+            Exibir_Se_Mudou(textEdit_BC_IRRF, objNota_Fiscal_Propria.Retencao_IRRF_Base, (campo, valor) => UtilNota_Fiscal_Propria.Exibir_Valor(campo, valor));
+            Exibir_Se_Mudou(textEdit_Retencao_IRRF, objNota_Fiscal_Propria.Retencao_IRRF, (campo, valor) => UtilNota_Fiscal_Propria.Exibir_Valor(campo, valor));
+            Exibir_Se_Mudou(textEdit_BC_Previdencia, objNota_Fiscal_Propria.Retencao_Previdencia_Base, (campo, valor) => UtilNota_Fiscal_Propria.Exibir_Valor(campo, valor));
+            Exibir_Se_Mudou(textEdit_Retencao_Previdencia, objNota_Fiscal_Propria.Retencao_Previdencia, (campo, valor) => UtilNota_Fiscal_Propria.Exibir_Valor(campo, valor));
         }
 
         /// <summary>
